Callers can ask whether a frequency lies in one of the combined ranges, but not which range it is. Code that needs that range's edges has to repeat the containment search itself. A query that names the matching range, in steps or MHz, is wanted.

`InBand(UInt32)` walks the first `CBands` entries of `CBand` and checks `frequency >= CBand[i].Start && frequency <= CBand[i].Stop`. It stops at the first hit, but all it returns is a bool, so the range it found is lost. A caller that wants that range's edges, for example to show them or to keep a tuning step inside the current range, has to copy the loop. That copy could drift from the inclusive bounds used here.

I want a lookup that returns the position in `CBand` of the first combined range holding the frequency, or -1 when none does. It needs an overload taking `UInt32` steps and one taking MHz through `StepCount`, the same pair that `InBand` already has. I am not adding a second loop beside the old one. Instead `InBand(UInt32)` becomes `BandIndex(frequency) >= 0`, so the two queries cannot disagree. Its result stays the same: the old loop returned true exactly when some `i` below `CBands` matched, and that is exactly when the new loop returns an index. I am also not returning the `BandCls` itself, because a caller could then change a combined range without going through `CombineBands`.

Separate bands can overlap without merging. In that case the lowest matching index wins, which is the same first-match order the old loop used. Like `InBand`, the lookup expects `Load` or the copy constructor to have run first. The doc comment on `CBands` gains a sentence saying that the returned positions point into the in-use slots of `CBand`. A test should cover three things: both bounds are inclusive, an out-of-range frequency gives -1, and `InBand` still agrees with the lookup.

Take ranges 2900..3000 and 3100..3200. Today `InBand(3150u)` is true and `InBand(3050u)` is false, and neither call says which range matched. With the change, `BandIndex(3150u)` gives 1 and `BandIndex(3050u)` gives -1. `BandIndex(145.0)` converts to 2900 steps and gives 0. `InBand` still returns true, false and true for these three inputs.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// CBand always has ten slots, but only the first CBands are in use, and CombineBands keeps
-        /// at most nine.
+        /// at most nine. BandIndex returns positions among those first CBands slots.
         /// </summary>
         public UInt16 CBands;
         public BandCls[] CBand;
@@ -152,16 +152,25 @@
         }
         public bool InBand(UInt32 frequency)
         {
-            bool inband = false;
+            return BandIndex(frequency) >= 0;
+        }
+
+        /// <summary>
+        /// Position in CBand of the first combined range holding the frequency, both ends
+        /// inclusive, or -1 when it lies in none of them.
+        /// </summary>
+        public int BandIndex(double frequency)
+        {
+            return BandIndex(StepCount(frequency));
+        }
+        public int BandIndex(UInt32 frequency)
+        {
             for (UInt16 i = 0; i < CBands; i++)
             {
                 if (frequency >= CBand[i].Start && frequency <= CBand[i].Stop)
-                {
-                    inband = true;
-                    break;
-                }
-            }
-            return inband;
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
